The ammo tint on the crosshair is wrong in some ordinary cases. When the spent fraction lands exactly on a middle colour stop, that stop's colour is skipped and a blend of its two neighbours appears for that one round. A crosshair with a single stop, or none, throws every frame, and stops listed out of order give wrong colours. Each stop should show its own colour at its own fraction, in whatever order the stops are listed. A single stop should tint the image evenly, and with no stops the image should keep its colour.

The tint comes from `GetColor`, which receives one minus the remaining fraction and narrows a pair of indices, `index` and `desiredEnd`, from the two ends of `colours`. Between two stops this works. The trouble is what happens when `perc` equals the `t` of a stop that is neither first nor last.

Both loops treat equality as a reason to stop. The first breaks when the next stop's `t` is greater than or equal to `perc`, so `index` rests one before the matching stop. The second breaks when the previous stop's `t` is less than or equal to `perc`, so `desiredEnd` rests one after it. The matching stop sits between them and contributes nothing.

Take green at 0, yellow at 0.5 and red at 1, with 15 of 30 rounds left. The remaining fraction is exactly 0.5, and so is `perc`. The present code ends with `index` 0 and `desiredEnd` 2 and blends green and red halfway, giving roughly (0.5, 0.5, 0), a dark olive. At 16 rounds left the tint is nearly yellow, and at 14 it is nearly yellow again, so the crosshair flickers dark for one round in the middle of the magazine. This is not a rare floating point accident: halves and quarters of common magazine sizes are represented exactly.

The same loops also carry the two demands stated in the summary: at least two stops, sorted by ascending `t`. With one stop, `desiredEnd` is 0, the first loop condition compares `index` with -1, and `colours[1]` is read out of range. With none, the same read fails. The exception leaves `LateUpdate` at the colour assignment, so the work that follows it, starting with the direction to the player, is lost on that frame too. A plain one-colour crosshair is a reasonable thing to set up, and it should not break the rest of the update.

Unsorted stops fail quietly instead. With stops listed at 1, 0.5 and 0 and `perc` 0.75, the first loop walks on to `index` 1 and the pair becomes the stops at 0.5 and 0. The position of 0.75 relative to that pair is outside it, and since `Color.Lerp` clamps its factor, the result is probably just the 0.5 colour. The right answer is halfway between the stops at 0.5 and 1.

The smallest repair would be to make one of the two comparisons strict. That cures the skipped stop but leaves the out-of-range read and the dependence on order. I prefer to replace the narrowing with one pass that keeps two candidates: `lower`, the stop with the greatest `t` not above `perc`, and `upper`, the stop with the smallest `t` above it. Every stop falls on exactly one side, so a match always becomes `lower` and cannot drop between the two. Sorting the array at startup would be another way, but it rearranges what was set up in the inspector merely to serve the lookup, and it does nothing for a single stop.

For the example at half a magazine, the new pass gives `lower` as yellow and `upper` as red. `CalculatePercentage` is then asked for the position of 0.5 between 0.5 and 1, which should be 0, and the tint is pure yellow. For `perc` 0.6 the pair is the same as the one the old loops choose, so fractions strictly between sorted stops keep their colours. For the reversed list and 0.75, the pair becomes the stops at 0.5 and 1, whatever their positions in the array.

When `perc` lies before the first stop or at or past the last, one side stays at -1, and the remaining stop's colour is returned directly. The present code passes such values to the blend and relies on the clamp in `Color.Lerp`, so the visible colour there should be the same, assuming `CalculatePercentage` is a plain ratio. A single stop falls under this rule as well: it is either `lower` or `upper`, and its colour comes back for every fraction.

Two stops with the same `t` deserve a deliberate answer, because they are the natural way to ask for a hard step. With `>=` on the lower side the later entry wins, and with a strict `<` on the upper side the earlier one does. The tint therefore approaches the first colour and switches to the second at the shared fraction. Since `lower` is never above `perc` and `upper` always is, the two values of `t` handed to `CalculatePercentage` always differ, so the span is never zero.

An empty list has no sensible colour to return, so I handle it where the tint is assigned: `LateUpdate` leaves `ammoFiller.color` alone when there are no stops. The image then keeps whatever colour it already has, and the update carries on. That lets `GetColor` require just one stop. The comments on `colours` and on `t` should tell whoever sets up the stops what the fraction means and that order is free, and the summary has to lose its old demand for two sorted stops.

A test should pin the exact match first: three stops at 0, 0.5 and 1 with `perc` 0.5 must return the middle colour, and 0.6 must still blend the last two. Beyond that, the same stops in reverse order should give identical results, one stop should return its colour at 0, 0.5 and 1, and a doubled stop at 0.5 should return the later entry at 0.5. An empty list should leave the image colour unchanged and let the update finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Every LateUpdate finds the player and fills an ammo image by the current weapon's remaining
  * magazine fraction, or by a fixed fill. It tints the image from colour stops keyed by the spent
- * fraction. It then rotates the crosshair about z by the horizontal direction from the crosshair
- * to the player.
+ * fraction, blending between the nearest stops on either side and showing a stop's own colour at
+ * its own fraction. It then rotates the crosshair about z by the horizontal direction from the
+ * crosshair to the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 	private float maxValue = 1f;
 
 	[SerializeField]
+	// Colour stops in any order. One stop tints evenly; none leaves the image colour alone.
 	private Colour[] colours;
 
     /// <summary>
@@ -40,6 +42,7 @@
 	private struct Colour
 	{
 		public Color c;
+		// Spent fraction at which c shows unblended: 0 is a full magazine, 1 an empty one.
 		public float t;
 	}
 
@@ -62,7 +65,10 @@
 		float targetFillVal = useFillFromWeapon ? (float)curAmmo/(float)magSize : targetFill;
 
         ammoFiller.fillAmount = RemapNumber(targetFillVal, 0, 1, minValue, maxValue);
-		ammoFiller.color = GetColor((1-targetFillVal));
+		// Without any stops the image keeps the colour it already has.
+		if(colours.Length > 0) {
+			ammoFiller.color = GetColor((1-targetFillVal));
+		}
 
 		Vector3 diff = player.transform.position - rect.position;
 
@@ -73,27 +79,35 @@
 	}
 
 	/// <summary>
-	/// Narrows from both ends to the pair of stops around perc and blends between them. It needs at
-	/// least two stops sorted by ascending t. Example: stops at t 0, 0.5 and 1 with perc 0.6 select
-	/// stops 1 and 2, blending by the position of 0.6 between 0.5 and 1.
+	/// Finds the nearest stop at or below perc and the nearest one above it, and blends between
+	/// them. Stops may be in any order, but there must be at least one. Beyond the outermost stops
+	/// the nearest one is used alone. Example: stops at t 0, 0.5 and 1 with perc 0.6 select stops 1
+	/// and 2, blending by the position of 0.6 between 0.5 and 1; perc 0.5 gives stop 1 unblended.
 	/// </summary>
 	private Color GetColor(float perc) {
-		int index = 0;
-		int desiredEnd = colours.Length - 1;
-		while(index != desiredEnd - 1) {
-			if(colours[index + 1].t >= perc) {
-				break;
+		int lower = -1;
+		int upper = -1;
+		for(int i = 0; i < colours.Length; i++) {
+			float t = colours[i].t;
+			if(t <= perc) {
+				// On equal t the later entry wins here, so a doubled stop makes a hard step.
+				if(lower == -1 || t >= colours[lower].t) {
+					lower = i;
+				}
 			}
-			index++;
-		}
-		while(index + 1 != desiredEnd) {
-			if(colours[desiredEnd - 1].t <= perc) {
-				break;
+			else if(upper == -1 || t < colours[upper].t) {
+				upper = i;
 			}
-			desiredEnd--;
 		}
 
-		float percent = UnityUtilities.CalculatePercentage(perc, colours[index].t, colours[desiredEnd].t);
-		return Color.Lerp(colours[index].c, colours[desiredEnd].c, percent);
+		if(lower == -1) {
+			return colours[upper].c;
+		}
+		if(upper == -1) {
+			return colours[lower].c;
+		}
+
+		float percent = UnityUtilities.CalculatePercentage(perc, colours[lower].t, colours[upper].t);
+		return Color.Lerp(colours[lower].c, colours[upper].c, percent);
 	}
 }
